One stalled or broken transfer during the startup update ends the whole start: the error dialog opens and the player can only quit. A bundle that arrives damaged is worse, because it is recorded as good and the loading screen then hangs. When the cache is being deleted, a list request that never answers hangs too.

Make the update survive a shaky connection. A file that goes wrong should be requested again a few times after a short wait before the update gives up. From the error dialog, Return or joystick button 0 should start the update over, while the quit keys keep working.

The startup update treats the first problem as final. In the file loop of CheckUpdate, a download that stalls for longer than expiredTime, or that finishes with a non-null error, sets failed, opens errorDialog and leaves the coroutine. From then on Update only listens for Escape or JoystickButton7, both of which call Application.Quit. A connection that drops for a few seconds therefore costs the player the whole start, even though the next request for the same file could well succeed.

The damaged bundle is a separate path to a dead end, and a quieter one. The present loop writes the bytes, stores the new version, sets the exists flag, and only then calls asset.assetBundle.Unload(true). If the bytes do not form a bundle, assetBundle is null as far as I know, so that call throws inside the coroutine. Nothing sets failed, count is never raised, and the loading screen stays where it is with no dialog. The version is already stored by then, so a later start probably takes the bad file as current.

DeleteCache has its own gap. It waits with a plain yield return www, so a list request that never completes is never given up. CheckUpdate bounds the same request with a timer of expiredTime seconds. A retry the player triggers from the dialog is of no use in the deleting mode if the dialog never opens, so that wait needs the same limit.

I want two levels of recovery. The first is automatic and belongs to a single file: request it up to maxAttempts times, pausing retryDelay seconds between requests. The second belongs to the player: once the update has failed, start the same coroutine over. Automatic repeats alone would still leave a longer outage with no way on but quitting, and a manual retry alone would bother the player for every short drop.

For the manual retry I considered resuming at the failed entry in the queue, but running the update again from the list is simpler and sound. The present lines store a version right after each file is written, and their own comment relies on that to repeat an interrupted file on a later run. Files that finished before the failure should therefore drop out of the new queue, and a fresh list also picks up any address that has changed. The cost is one more list request.

Starting over means the state must really be fresh. Start currently sets only downloading and failed, which is enough when it runs once. On a second run a leftover count would inflate progress, and leftover queue entries would be fetched twice. So the shared starting routine also clears downloadQueue and puts total, count and progress back to 0 before choosing between DeleteCache and CheckUpdate. Start and the retry both go through it, so they cannot drift apart.

The timing between coroutines matters here. If a nested download coroutine set failed itself, the outer one might still be alive when the player retries, and two updates could run side by side. I let DownloadFile report only through fileSaved, and WaitForList only through listExpired. CheckUpdate and DeleteCache then call Fail themselves, and nothing more happens in either after that call, so a retry never overlaps an old run.

Take five queued files with the third one answering with an error once. Under the present lines progress stands at 2/5, or 0.4, then failed becomes true and the dialog opens. Under the new ones the first request for the third file is closed, two seconds pass with the default delay, the second request succeeds, and progress moves to 3/5, or 0.6. The player sees a short pause and nothing else.

Now take a bundle with stored version 6 and listed version 7 whose bytes are damaged. At present version 7 is stored, the exists flag becomes 1, and the coroutine dies on the null bundle. With the new order SaveFile opens the bundle before it writes anything, gets null and returns false. The file on disk and version 6 stay as they were, and another attempt follows. After three bad copies the update fails visibly, and the player can retry or quit.

Empty downloads need some care. An empty bundle cannot be opened, so it now counts as a failed attempt, where today it would hit the same null call. An empty file of any other kind keeps its present treatment: it is written, its version is stored, and the exists flag is not set. Turning that into a failure would let one empty audio file on the server block every start, which is a harsher rule than I need. Callers such as SoundController ask for audio by name and extension, so how a missing clip is handled stays as it is.

The stall timer keeps its meaning. It restarts whenever asset.progress moves, so a slow but living download is not punished, and each attempt gets its own timer. The price is a longer wait before a dead connection is reported: with the defaults, a file that never moves takes about three times ten seconds plus two pauses of two seconds, so roughly 34 seconds instead of 10. The list request is not repeated automatically, because its error path also decides whether an offline start is possible, and repeats there would slow that down.

Each attempt holds its request in a using block, so a stalled one is disposed before the next is sent; today the file requests are never disposed explicitly. Disposing an unfinished request already happens when the list times out in CheckUpdate, so it is not a new kind of call, but whether it causes a noticeable hitch on a device still has to be checked. I also raise the attempt count to at least one, since a 0 typed into the inspector would otherwise fail every file without a single request.

On the input side, Return and JoystickButton0 sit in an else branch after the quit keys, so quitting wins if both are pressed in one frame. Retry is public and does nothing unless failed is set, which lets a button in the dialog call it safely. It hides the dialog with the same SetActiveRecursively call that shows it. ProgressBar receives failed as false again after a retry; it probably just follows the value, but that should be checked, and the dialog text may want a mention of the new key.

A test should pin down these outcomes with a server that misbehaves on demand. One error followed by good data must finish without the dialog, and three errors must open it with the earlier files still recorded. A retry after that must begin at progress 0 and reach 1 without counting the first run. A damaged bundle must leave the stored version untouched, and a list that never answers must open the dialog in the cache-deleting mode as well as in the normal one.

@@ -2,9 +2,10 @@
  * Downloads changed resource files at startup, records which exist and their versions in
  * PlayerPrefs, and loads them later by name. Start runs either CheckUpdate or DeleteCache as a
  * coroutine, and both write progress, total and failed. Update copies those fields to the loading
- * bar every frame and switches scene once the work is done. The static GetResource and
- * GetAudioResource methods read the saved files from persistentDataPath and share one in-memory
- * cache.
+ * bar every frame and switches scene once the work is done. A file that goes wrong is requested
+ * again, up to maxAttempts requests in all, and after a failure Retry starts the same coroutine
+ * over. The static GetResource and GetAudioResource methods read the saved files from
+ * persistentDataPath and share one in-memory cache.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -16,6 +17,10 @@
 {
 	public bool deleteCache;
 	public float expiredTime = 10.0f;
+	// Requests made for one file, the first included, before the update fails.
+	public int maxAttempts = 3;
+	// Seconds to wait before a file is requested again.
+	public float retryDelay = 2.0f;
 	public GameObject errorDialog;
 	/// <summary>
 	/// Cache keyed by the bare resource name without extension, filled by both GetResource and
@@ -47,6 +52,10 @@
 	private ProgressBar progressBar;
 	private ProgressBar.DOWNLOADING_STATUS downloading;
 	private bool bootDebug;
+	// Outcome of the last WaitForList run.
+	private bool listExpired;
+	// Outcome of the last DownloadFile run.
+	private bool fileSaved;
 	
 	void Awake()
 	{
@@ -58,8 +67,40 @@
 	
 	void Start ()
 	{
+		BeginUpdate();
+	}
+	
+	/// <summary>
+	/// Starts the update over after a failure. Does nothing while an update is still running.
+	/// </summary>
+	public void Retry ()
+	{
+		if (!failed) {
+			return;
+		}
+		errorDialog.SetActiveRecursively(false);
+		BeginUpdate();
+	}
+	
+	/// <summary>
+	/// Ends the update with the error dialog. The calling coroutine must stop right after this,
+	/// because Retry may start a new one on the next frame.
+	/// </summary>
+	private void Fail ()
+	{
+		failed = true;
+		errorDialog.SetActiveRecursively(true);
+	}
+	
+	private void BeginUpdate ()
+	{
 		downloading = ProgressBar.DOWNLOADING_STATUS.NONE;
 		failed = false;
+		// A retry queues the remaining files afresh, so nothing may be left from the failed run.
+		downloadQueue.Clear();
+		total = 0;
+		count = 0;
+		progress = 0;
 		if (deleteCache) {
 			StartCoroutine(DeleteCache());
 		} else {
@@ -76,6 +117,8 @@
 		if (failed) {
 			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7)) {
 				Application.Quit();
+			} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+				Retry();
 			}
 			return;
 		}
@@ -140,18 +183,12 @@
 		Hashtable headers = form.headers;
 		byte[] data = form.data;
 		headers["Authorization"] = "Basic " + System.Convert.ToBase64String( System.Text.Encoding.ASCII.GetBytes( resourceKey ) );
-		float timer = 0f;
 		
 		using (WWW www = new WWW(fileListUri, data, headers)) {
-			while (!www.isDone) {
-				timer += Time.deltaTime;
-				// This timer limits the whole file-list request to expiredTime seconds.
-				if (timer > expiredTime) {
-					failed = true;
-					errorDialog.SetActiveRecursively(true);
-					yield break;
-				}
-				yield return null;
+			yield return StartCoroutine(WaitForList(www));
+			if (listExpired) {
+				Fail();
+				yield break;
 			}
 			if (www.error == null) {
 				ResourceList list = JsonReader.Deserialize<ResourceList>( www.text );
@@ -166,44 +203,10 @@
 				}
 				
 				foreach (ResourceInformation info in downloadQueue) {
-					float fileTimer = 0f;
-					float storedProgress = 0f;
-					WWW asset = new WWW(info.uri, data, headers);
-					while (!asset.isDone) {
-						// The per-file timer restarts whenever progress moves, so only a download
-						// stalled for over expiredTime seconds fails.
-						if (asset.progress != storedProgress) {
-							fileTimer = 0f;
-						}
-						fileTimer += Time.deltaTime;
-						if (fileTimer > expiredTime) {
-							failed = true;
-							errorDialog.SetActiveRecursively(true);
-							yield break;
-						}
-						storedProgress = asset.progress;
-						yield return null;
-					}
-					if (asset.error != null) {
-						failed = true;
-						errorDialog.SetActiveRecursively(true);
+					yield return StartCoroutine(DownloadFile(info, data, headers));
+					if (!fileSaved) {
+						Fail();
 						yield break;
-					}
-					byte[] bytes = asset.bytes;
-					// The file is written before its version is saved, so a run that stops midway
-					// leaves the old version and downloads the file again.
-					File.WriteAllBytes(dataPath + info.name, bytes);
-					PlayerPrefs.SetInt( prefixVersionKey + info.name, info.version );
-					// An empty download leaves the resource marked missing, so GetResource returns
-					// null and the next start queues it again.
-					if( bytes.Length > 0 ) {
-						PlayerPrefs.SetInt( prefixExistsKey + info.name, 1 );
-					}
-					string ext = Path.GetExtension(info.name);
-					if( ext.CompareTo( assetExtension ) == 0 ) {
-						// Reading assetBundle loaded the bundle from memory, and the saved bytes
-						// are all that is needed, so the bundle is released.
-						asset.assetBundle.Unload(true);
 					}
 					count ++;
 					progress = count / total;
@@ -215,13 +218,96 @@
 				// If the list cannot be fetched, the game starts from earlier files only if a full
 				// download has finished before.
 				if (PlayerPrefs.GetInt(downloadedKey, 0) == 0) {
-					failed = true;
-					errorDialog.SetActiveRecursively(true);
+					Fail();
 				} else {
 					total = -1;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Waits for the file list and leaves in listExpired whether it took too long.
+	/// </summary>
+	private IEnumerator WaitForList( WWW www )
+	{
+		listExpired = false;
+		float timer = 0f;
+		while (!www.isDone) {
+			timer += Time.deltaTime;
+			// This timer limits the whole file-list request to expiredTime seconds.
+			if (timer > expiredTime) {
+				listExpired = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Requests one file until it is saved or the attempts run out, and leaves the outcome in
+	/// fileSaved.
+	/// </summary>
+	private IEnumerator DownloadFile( ResourceInformation info, byte[] data, Hashtable headers )
+	{
+		fileSaved = false;
+		int attempts = Mathf.Max(1, maxAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			if (attempt > 1) {
+				yield return new WaitForSeconds(retryDelay);
+			}
+			// Each attempt has its own request, closed before the next one is sent.
+			using (WWW asset = new WWW(info.uri, data, headers)) {
+				float fileTimer = 0f;
+				float storedProgress = 0f;
+				bool stalled = false;
+				while (!asset.isDone) {
+					// The timer restarts whenever progress moves, so only a download stalled for
+					// over expiredTime seconds is given up.
+					if (asset.progress != storedProgress) {
+						fileTimer = 0f;
+					}
+					fileTimer += Time.deltaTime;
+					if (fileTimer > expiredTime) {
+						stalled = true;
+						break;
+					}
+					storedProgress = asset.progress;
+					yield return null;
+				}
+				if (!stalled && asset.error == null && SaveFile(info, asset)) {
+					fileSaved = true;
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Saves and records a finished download. Returns false, with nothing saved, when a bundle
+	/// cannot be opened.
+	/// </summary>
+	private bool SaveFile( ResourceInformation info, WWW asset )
+	{
+		byte[] bytes = asset.bytes;
+		string ext = Path.GetExtension(info.name);
+		if( ext.CompareTo( assetExtension ) == 0 ) {
+			AssetBundle bundle = asset.assetBundle;
+			if (bundle == null) {
+				return false;
+			}
+			// The bundle was opened only as a check; the saved bytes are all that is needed.
+			bundle.Unload(true);
+		}
+		// The file is written before its version is saved, so a run that stops midway leaves the
+		// old version and downloads the file again.
+		File.WriteAllBytes(dataPath + info.name, bytes);
+		PlayerPrefs.SetInt( prefixVersionKey + info.name, info.version );
+		// An empty file that is not a bundle is saved but not marked as existing.
+		if( bytes.Length > 0 ) {
+			PlayerPrefs.SetInt( prefixExistsKey + info.name, 1 );
+		}
+		return true;
 	}
 	
 	private void UpdateDownloadTasks( ResourceInformation info ) {
@@ -264,7 +350,11 @@
 
 		headers["Authorization"] = "Basic " + System.Convert.ToBase64String( System.Text.Encoding.ASCII.GetBytes( resourceKey ) );
 		using (WWW www = new WWW(fileListUri, data, headers)) {
-			yield return www;
+			yield return StartCoroutine(WaitForList(www));
+			if (listExpired) {
+				Fail();
+				yield break;
+			}
 			if (www.error == null) {
 				ResourceList list = JsonReader.Deserialize<ResourceList>( www.text );
 				total = list.results.Length;
@@ -283,8 +373,7 @@
 				}
 			} else {
 				if (PlayerPrefs.GetInt(downloadedKey, 0) == 0) {
-					failed = true;
-					errorDialog.SetActiveRecursively(true);
+					Fail();
 				} else {
 					total = -1;
 				}
